Opening an existing DALI sequence step for editing does not reliably bring back how it is addressed. A step saved for a group or a single device loads its number, but the dialog's default broadcast choice stays on beside it, so confirming without touching anything can turn the step into a broadcast. Choosing a special command likewise leaves an earlier group or short choice on next to broadcast, and loading a special step puts its address into the short address field. Exactly one addressing choice should be active after loading a step or picking a special command, and only real short addresses should fill that field.

The three booleans IsBroadcast, IsShortAddress and IsGroupAddress stand for one choice, but nothing in this class keeps them to one. The constructor starts with broadcast on and the other two off, and from then on the class only ever switches flags on. Its own comment admits that it never clears them, and adds that GetResult checks IsBroadcast first, then IsGroupAddress, then falls back to short addressing. Taken together, those two facts are the bug: a flag that starts on and is tested first hides whatever is switched on later.

LoadFromItem is where this does harm. For a group step it sets IsGroupAddress and decodes GroupIndex, and for a short-addressed step it sets IsShortAddress and copies the address, but neither branch touches IsBroadcast. Take a group step with address 0x8B on a fresh view model. Today GroupIndex becomes 5, since 0x8B shifted right once is 0x45 and the low four bits are 5, IsGroupAddress becomes true, and IsBroadcast is still true from the constructor. By the documented order, GetResult then returns a broadcast step. With the flags moved together, the same step gives GroupIndex 5, IsGroupAddress true and the other two false, so it comes back as group 5.

A short-addressed step with address 12 goes the same way. Today ShortAddress is 12 and IsShortAddress is true, yet broadcast still wins. Afterwards only IsShortAddress is on, and the result keeps address 12. The dialog probably binds these flags to radio buttons that clear one another, which would mask the fault on screen. I still do not want the meaning of a loaded step to depend on how a view happens to be wired, because the view model alone should give back what it was given.

Special commands show two milder forms of the same looseness. The SelectedCommand subscription turns broadcast on but leaves a group or short flag as it was, so two flags can be on at once. If the user then picks an ordinary command and wants the group again, IsGroupAddress is already true, and setting it to true changes nothing. Separately, a special step falls into the last branch of LoadFromItem, which turns on IsShortAddress and copies the address. If that address is 0xFF, ShortAddress ends up as 255, which is not a short address, and it would be waiting there if the user later switched to an ordinary command.

My approach is one private method that takes an AddressMode and sets all three flags from it. Broadcast and Special both mean broadcast, Group means group, and anything else means short, which matches the present fallback in LoadFromItem. The constructor, the special-command branch and LoadFromItem all go through it, so the rule lives in one place. In LoadFromItem the numbers are then restored only for the mode they belong to: GroupIndex for a group step, ShortAddress when the short flag is on.

I considered making GetResult test the group and short flags before broadcast. That would rescue loaded steps, but it would leave contradictory flags in place, and a special command chosen after a group would then pick up the group address. I also considered subscribing to each flag and clearing the others whenever one turns on. That adds three handlers that write the properties they watch, with a view probably writing them too, which is harder to follow than a direct call at the few points where the class itself changes mode.

Nothing changes for the dialog that uses this class: it still creates the view model without arguments and calls LoadFromItem with an item. The defaults are the same, broadcast on and both numbers at 0. Choosing a special command still forces broadcast and blocks address selection, and leaving it for an ordinary command still only re-enables selection rather than bringing back an earlier choice.

A test should load one step of each mode into a new view model and check that exactly one flag is on. For the group and short steps it should also check that GetResult returns the same address and mode, with 0x8B and 12 as good inputs. A further case should turn on group addressing, pick a special command and expect only IsBroadcast. The last should load a special step with address 0xFF and expect ShortAddress to remain 0.

@@ -72,11 +72,10 @@
     // 默认构造函数
     public DaliSequenceAddDialogViewModel()
     {
-        // Code in this class never clears the three address flags. GetResult checks IsBroadcast
-        // first, then IsGroupAddress, then falls back to short addressing.
-        IsBroadcast = true;  // 默认广播模式
-        IsShortAddress = false;
-        IsGroupAddress = false;
+        // Code in this class changes the three address flags only together, so one is on at a
+        // time. GetResult checks IsBroadcast first, then IsGroupAddress, then falls back to short
+        // addressing.
+        SelectAddressMode(AddressMode.Broadcast);  // 默认广播模式
         ShortAddress = 0;
         GroupIndex = 0;
         AvailableCommands = [];
@@ -122,9 +121,9 @@
             if (cmd != null && cmd.TypeName == "SPECIAL")
             {
                 CanSelectAddress = false;
-                // The short and group flags are left as they are; broadcast still wins because
-                // GetResult tests it first.
-                IsBroadcast = true;
+                // This also clears a short or group choice made earlier, so that it can be picked
+                // again once an ordinary command is selected.
+                SelectAddressMode(AddressMode.Special);
             }
             else
             {
@@ -264,6 +263,19 @@
             }
         }
         catch { }
+    }
+
+    // 切换寻址方式（三个标志互斥，始终只有一个为true）
+    private void SelectAddressMode(AddressMode mode)
+    {
+        // 特殊命令按广播处理
+        bool broadcast = mode == AddressMode.Broadcast || mode == AddressMode.Special;
+        bool group = mode == AddressMode.Group;
+
+        IsBroadcast = broadcast;
+        IsGroupAddress = group;
+        // Any other mode counts as short addressing, like the fallback in GetResult.
+        IsShortAddress = !broadcast && !group;
     }
 
     // 获取添加的项目
@@ -325,21 +337,18 @@
         IsEditMode = true;
 
         // 恢复地址
-        if (item.AddressMode == AddressMode.Broadcast)
-        {
-            IsBroadcast = true;
-        }
-        else if (item.AddressMode == AddressMode.Group)
-        {
-            IsGroupAddress = true;
+        // The default broadcast flag has to go off for group and short items, otherwise GetResult
+        // would return them as broadcast.
+        SelectAddressMode(item.AddressMode);
+        if (IsGroupAddress)
+        {
             // This reverses the group encoding: 0x8B >> 1 = 0x45, and & 0xF gives group 5.
             GroupIndex = (item.Address >> 1) & 0xF;
         }
-        else
-        {
-            // A Special item also lands here first and gets its address as ShortAddress before the
-            // broadcast flag is set below.
-            IsShortAddress = true;
+        else if (IsShortAddress)
+        {
+            // Broadcast and Special items carry no short address, so ShortAddress is left alone
+            // for them.
             ShortAddress = item.Address;
         }
 
